A layer entry holds a minimum, a preferred and a maximum width, and each is assigned independently. A layer routed at one fixed width therefore needs the same value assigned three times, and one missed assignment leaves limits that contradict the preferred width. Please add an opt-in, per-layer fixed width setting. Switching it on should bring both limits to the current preferred width. While it is on, assigning any width should give all three that value. Switching it off should leave the widths alone. Copies should keep the setting, and it should be off by default, with today's behaviour unchanged.

Each of the three width setters does one thing: it hands its own backing field, the incoming value and its own property name to Set. Nothing connects the three. That suits a layer with a real range, but it gives no way to say that a layer has a single width. The caller has to know that, and has to repeat the value for every property.

Take an entry at minimum 4, preferred 6 and maximum 10 mil that should become a fixed 8 mil layer. Under the present setters, assigning Minimum = 8 gives 8, 6 and 10, so the minimum now lies above the preferred width. It takes two more assignments to reach 8, 8 and 8, and if either is forgotten the entry stays in a state nobody meant. Nothing in the setters notices, because none of them looks at the other two fields.

The entry itself is the right place for the setting, since it owns all three fields. WidthData keeps dictionaries of WidthByLayerData with a uint key, probably the layer id, so a setting on the entry is per layer without further work. Handling it in each caller would mean repeating the triple assignment wherever a width is edited, which is exactly the thing that goes wrong today.

I considered a plain method that assigns all three widths once. It would shorten the first entry, but the next assignment to Maximum alone would pull the widths apart again. A setting that stays on keeps them equal over later edits, and it lets existing code that writes through the ordinary properties keep doing so. So I want a boolean property, IsFixedWidth, and setters that respect it.

Switching the setting on has to settle what happens to widths that differ at that moment. Leaving them until the next assignment would mean an entry that claims to be fixed while holding 4, 6 and 10. I align them at once and take the preferred value, because it is the width meant to be used, while the other two only bound it. In the example, switching on gives 6, 6 and 6, and Minimum = 8 then gives 8, 8 and 8. Switching off only clears the setting: a following Maximum = 9 gives 8, 8 and 9, since each setter is independent again.

The routing goes into one private helper, SetWidth, which the three setters call with the arguments they pass to Set today. With the setting off it forwards them to Set as they are, so a caller that never touches the setting gets the same call with the same field, value and name. With it on, a second helper calls Set for all three fields, each under its own name. I do not want to write the other two fields directly, because Set is where the property name is supplied, and a width that moved without passing through it would probably be missed by change tracking and by anything listening for changes.

One consequence is that the three widths move one after another, minimum first and maximum last. If Set raises a notification for each, which it probably does, a listener reacting to the first one can briefly read a new minimum next to an old maximum. The same happens today when a caller assigns the three in turn, so I accept it. A listener that assigns a different width from inside such a notification could still leave the values unequal, and I would rather not build a guard for that without a need.

Copy fills the new entry through the private width fields, so the new backing field belongs in the same initializer. Writing the field and not the property matters: the property setter would push the widths through Set on an entry that is still being built. Without carrying it over, a copy of a fixed layer would look right at 8, 8 and 8 and then drift apart on its first assignment. The two private helpers sit directly after Copy.

The setting is a convenience for editing and not a fourth width. Like Order or LayerColor it is not passed to Set, so toggling it is not reported as a change; only the widths it moves are. I also leave storage alone. Whatever writes entries out does not know about the setting, so a fixed layer should come back as three equal widths with the setting off. If it should survive saving, that is a separate decision about the stored format.

Tests should pin down that a new entry starts with the setting off and that assigning one width then leaves the other two alone. They should check that switching on at 4, 6 and 10 gives 6 throughout, that each of the three setters moves all three widths while it is on, and that switching off changes no width. A last case should copy a fixed entry, assign one width on the copy, and find all three changed there while the source keeps its values.

@@ -28,6 +28,7 @@
     private LengthValue minimum = new(0, LengthUnit.Mil);
     private LengthValue preferred = new(0, LengthUnit.Mil);
     private LengthValue maximum = new(0, LengthUnit.Mil);
+    private bool isFixedWidth;
 
     public WidthByLayerData(BaseRuleData rule) : base(rule)
     {
@@ -48,6 +49,30 @@
     public LayerTypeEnum LayerType { get; set; }
     public LayerStackData LayerStackData { get; set; }
 
+    /// <summary>
+    /// Keeps the three widths of the layer equal. Turning it on sets Minimum and Maximum to the
+    /// current Preferred; while it is on, assigning any one width assigns all three. Turning it
+    /// off leaves the widths as they are. It is off by default and, like the properties above, is
+    /// not tracked; only the widths it moves are.
+    /// </summary>
+    public bool IsFixedWidth
+    {
+        get
+        {
+            return isFixedWidth;
+        }
+        set
+        {
+            isFixedWidth = value;
+
+            if (isFixedWidth)
+            {
+                // Preferred is the width meant to be used, so the limits move to it.
+                SetAllWidths(preferred);
+            }
+        }
+    }
+
     public LengthValue Minimum
     {
         get
@@ -56,7 +81,7 @@
         }
         set
         {
-            Set(ref minimum, value,  nameof(Minimum));
+            SetWidth(ref minimum, value, nameof(Minimum));
         }
     }
 
@@ -77,7 +102,7 @@
         }
         set
         {
-            Set(ref preferred, value, nameof(Preferred));
+            SetWidth(ref preferred, value, nameof(Preferred));
         }
     }
 
@@ -97,7 +122,7 @@
         }
         set
         {
-            Set(ref maximum, value,  nameof(Maximum));
+            SetWidth(ref maximum, value, nameof(Maximum));
         }
     }
 
@@ -125,8 +150,31 @@
             preferred = Preferred,
             maximum = Maximum,
             LayerType = LayerType,
-            LayerStackData = LayerStackData
+            LayerStackData = LayerStackData,
+            isFixedWidth = isFixedWidth
         };
+    }
+
+    /// <summary>
+    /// Assigns one width, or all three when IsFixedWidth is on. Every field goes through Set under
+    /// its own property name.
+    /// </summary>
+    private void SetWidth(ref LengthValue width, LengthValue value, string propertyName)
+    {
+        if (isFixedWidth)
+        {
+            SetAllWidths(value);
+            return;
+        }
+
+        Set(ref width, value, propertyName);
+    }
+
+    private void SetAllWidths(LengthValue value)
+    {
+        Set(ref minimum, value, nameof(Minimum));
+        Set(ref preferred, value, nameof(Preferred));
+        Set(ref maximum, value, nameof(Maximum));
     }
 
     protected override IEnumerable<PropertyState> GetPropertiesState()
